The migration tests trust what the dialog reports. After a migration into SQLDEV02's SalesDB, nothing looks at what that database actually holds, and nothing confirms that the source guides stay as they were. There is also no completed migration of all guides with skip chosen where the target already has one of them. A guide reported as skipped but overwritten would go unnoticed. Please have the tests cover that case, and check both databases after these migrations. The existing checks on restoring dropped guides must stay at least as strict.

The migration test that ends with the refused same-database attempt finishes on the message list: it compares FShown with Migrate_SameDatabaseError and stops. Before that it collects rows from the result page. Both are things the user interface says about itself. Nothing at the end of the test reads the target database, and nothing reads the source's stored guides again, so a dialog that reports correctly while the data goes wrong would pass.

The two risks differ. On the target side, a guide may be missing, or the one that was already there may carry the wrong hints. On the source side, migration should only read, yet a status or option written back by mistake would change data the user never asked to change. The refused attempt matters here too, because its source and target are the same database, and a refusal that comes too late would write into it.

For the source I already have a good model in the file. The restore test loads SQLPROD01.xml from the harness's data folder, picks the SalesDB database, and flattens each guide's child elements plus Disabled, ScopeType and ObjectId into one string. That is exactly the comparison migration needs, but it sits in two local delegates inside a single test. I move it into a static helper, StoredSales, so every test that wants it reads the file in the same way.

The helper returns sorted strings rather than elements. The present comparison looks up each earlier guide by name and compares the flattened text, which needs a lambda with a nested Single call. If Name goes into the string as its first part, sorting lines the guides up and a plain array comparison does the job. Sorting is necessary because a guide that is dropped and imported back may well be stored at a different position, and position is not what the restore test is about.

I want that move to lose nothing. Take a guide whose Disabled attribute is absent before and present but empty after. The present lines concatenate the attribute itself, giving "Disabled=" in one case and Disabled=Disabled="" in the other, so they differ. Casting the attribute to a string first would turn both into "Disabled=" and hide the change. I therefore keep the attribute concatenated as it is, and Name is handled the same way.

The comparison also becomes slightly stricter. Suppose five guides are stored before and six after, the sixth being a stray one with a new name. The present Assert.All walks only the five earlier guides, finds each of them unchanged and passes. With the sorted arrays, five strings are compared with six and the assertion fails. The WaitListed(5) just above probably catches that case already through the grid, but the stored data now answers for itself.

For the target I consider reading its data file in the same way, since the naming suggests one file per server. I prefer opening the database through the harness instead. OpenSession and WaitListed are how these tests already reach a server, and the route shows what a user would see on connecting to the target. It also avoids resting the check on a second file name, which would still have to be confirmed. CheckTarget does this: it opens SQLDEV02's SalesDB, waits for four guides, compares the four names and then compares the hints of PG_TopProducts_MaxDop.

Four is the right count because the target starts with one guide of its own, three more arrive and PG_ArchiveOrders_Hash fails in both modes. Names and count alone are not enough, though, since they come out the same whether the existing guide is replaced or skipped. The hints tell the two apart, which is why the helper takes them as a parameter. After the replacing run they should read "OPTION (MAXDOP 1)", the source's value; after a skipping run they should still read "OPTION (MAXDOP 4)".

The missing scenario becomes a test of its own. It goes through btnMigrateAll_ItemClick, which in the existing migration test is used for the attempt that gets refused, and sets skip with no backup. I expect the header "Migrated: 5 processed, 1 failed, 1 skipped.", three rows marked Migrated, one MigError and one Skipped. I sort the rows before comparing, because the order in which this handler supplies guides is a detail the test has no reason to fix. The header still comes first, since "Migrated" sorts ahead of "PG_".

Consider the fault this is meant to catch: the dialog marks PG_TopProducts_MaxDop as Skipped but writes the source's version anyway. The row still says "PG_TopProducts_MaxDop=Skipped" and the target still lists four guides, so rows and count both look right. CheckTarget then finds "OPTION (MAXDOP 1)" where it expects "OPTION (MAXDOP 4)" and fails. In the replacing test the opposite fault, a row claiming replacement while the old guide stays, fails the same way with the values swapped.

Order matters within the tests. Opening the target changes the current session, and the refusal step needs SQLPROD01's SalesDB to be the current one, so in the existing test CheckTarget has to run last. The source snapshot is taken before the first dialog opens and compared after the refusal, so one comparison covers both the finished migration and the refused one. The message list is still checked before either, exactly as it is now, and the new test also asserts that no message box appears.

All of this stays within the tests and asks nothing new of the harness. The helpers are private, the existing assertions keep their expected texts, and the opening comment gains a line saying that these migrations are also checked by opening the target. I deliberately tie CheckTarget to SalesDB on SQLDEV02 rather than making it general, because the four names and the failing guide belong to that pair of databases. What remains to be confirmed by running the tests is that skip mode shows no box when one guide fails; the replacing test already expects only the refusal message, so I think that holds.

@@ -5,6 +5,7 @@
  * fills in the target connection dialog. Scripts set the option controls, press OK and pump until
  * the result page shows and the job has ended, then read the result grid and the status bar.
  * Outcomes are checked against the written files and the XML data in the harness folder.
+ * Migrations into SQLDEV02's SalesDB are also checked by opening that database afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,30 @@
         private static string[] Names(string aFile) =>
             XDocument.Load(aFile).Root.Elements("PlanGuide").Select(e => (string)e.Element("PlanGuideName")).OrderBy(n => n).ToArray();
 
+        /// <summary>Reads the guides stored for SQLPROD01's SalesDB from the harness's data file, one string per guide, sorted by
+        /// name. Each string holds the Name, Disabled, ScopeType and ObjectId attributes and every child element.</summary>
+        private static string[] StoredSales(TUiHarness ui) =>
+            XDocument.Load(Path.Combine(ui.Folder, "data", "SQLPROD01.xml")).Descendants("Database")
+                .Single(b => (string)b.Attribute("Name") == "SalesDB").Elements("PlanGuide")
+                // The attribute itself is concatenated, so that a missing one differs from an empty
+                // one.
+                .Select(p => string.Join("|", new[] { "Name", "Disabled", "ScopeType", "ObjectId" }.Select(a => a + "=" + p.Attribute(a))
+                    .Concat(p.Elements().Select(e => e.Name + "=" + e.Value))))
+                .OrderBy(s => s).ToArray();
+
+        /// <summary>Opens SQLDEV02's SalesDB after all five guides of SQLPROD01's SalesDB were migrated to it and checks what it
+        /// holds; aHints are the hints expected of PG_TopProducts_MaxDop, the guide it had before.</summary>
+        private static void CheckTarget(TUiHarness ui, string aHints)
+        {
+            ui.OpenSession("SQLDEV02", "SalesDB");
+            // 1 guide already there plus 3 migrated; PG_ArchiveOrders_Hash fails and must not
+            // appear.
+            ui.WaitListed(4);
+            Assert.Equal(new[] { "PG_Customers_SQL", "PG_GetOrders_Recompile", "PG_OrdersByDate_Template", "PG_TopProducts_MaxDop" },
+                ui.Session.PlanGuides.Select(p => p.Name).OrderBy(n => n));
+            Assert.Equal(aHints, ui.Session.PlanGuides.Single(p => p.Name == "PG_TopProducts_MaxDop").Hints);
+        }
+
         private void Export(TUiHarness ui, string aHandler, string aFile)
         {
             RunDialog(ui, aHandler, d =>
@@ -228,9 +253,7 @@
             {
                 ui.OpenSession("SQLPROD01", "SalesDB");
                 ui.WaitListed(5);
-                string data = Path.Combine(ui.Folder, "data", "SQLPROD01.xml");
-                Func<XElement[]> stored = () => XDocument.Load(data).Descendants("Database").Single(b => (string)b.Attribute("Name") == "SalesDB").Elements("PlanGuide").ToArray();
-                XElement[] before = stored();
+                string[] before = StoredSales(ui);
                 // Set through a new PGSession, yet it governs where the delete backup below is
                 // written, so the value is shared and not held per instance. The trailing
                 // separator is added here.
@@ -254,12 +277,9 @@
                     F<Button>(d, "btnClose").PerformClick();
                 });
                 ui.WaitListed(5);
-                // Flattens each child element and the Disabled, ScopeType and ObjectId attributes
-                // into a single string, so a restored guide must match its stored form field for
-                // field.
-                Func<XElement, string> lines = p => string.Join("|", p.Elements().Select(e => e.Name + "=" + e.Value).Concat(new[] { "Disabled", "ScopeType", "ObjectId" }.Select(a => a + "=" + p.Attribute(a))));
-                XElement[] after = stored();
-                Assert.All(before, p => Assert.Equal(lines(p), lines(after.Single(q => (string)q.Attribute("Name") == (string)p.Attribute("Name")))));
+                // A restored guide must match its stored form field for field, and no other guide
+                // may have changed or been added.
+                Assert.Equal(before, StoredSales(ui));
                 // This guide is stored disabled in the sample data, and the restore keeps that
                 // state.
                 Assert.False(ui.Session.PlanGuides.Single(p => p.Name == "PG_TopProducts_MaxDop").IsEnable);
@@ -296,6 +316,7 @@
                 ui.WaitListed(5);
                 ui.View.SelectAll();
                 string backup = Path.Combine(ui.Folder, "dev.sql");
+                string[] source = StoredSales(ui);
                 string[] rows = null;
                 RunDialog(ui, "btnMigrateSelected_ItemClick", d =>
                 {
@@ -320,6 +341,36 @@
                     Assert.True(F<XtraTabPage>(d, "tabMGDefault").Visible);
                 }, "SQLPROD01", "SalesDB");
                 Assert.Equal(new[] { rsString.Migrate_SameDatabaseError }, FShown);
+                // Neither the migration nor the refused attempt has touched the source.
+                Assert.Equal(source, StoredSales(ui));
+                // Checked last because it makes the target the current session. The replaced guide
+                // has the source's hints.
+                CheckTarget(ui, "OPTION (MAXDOP 1)");
+            }
+        }
+
+        [Fact]
+        public void MigrateAllInSkipModeLeavesTheTargetsOwnGuideAlone()
+        {
+            using (TUiHarness ui = new TUiHarness())
+            {
+                ui.OpenSession("SQLPROD01", "SalesDB");
+                ui.WaitListed(5);
+                string[] source = StoredSales(ui), rows = null;
+                RunDialog(ui, "btnMigrateAll_ItemClick", d =>
+                {
+                    Click(F<ucOperationPG>(d, "ucOper"), "btnConnection_Click");
+                    SetOptions(d, null, false, null);
+                    rows = RunToResult(ui, d);
+                    F<Button>(d, "btnClose").PerformClick();
+                }, "SQLDEV02", "SalesDB");
+                // Sorted, so no grid order is assumed; the header still comes first.
+                Assert.Equal(new[] { "Migrated: 5 processed, 1 failed, 1 skipped.", "PG_ArchiveOrders_Hash=MigError", "PG_Customers_SQL=Migrated",
+                    "PG_GetOrders_Recompile=Migrated", "PG_OrdersByDate_Template=Migrated", "PG_TopProducts_MaxDop=Skipped" }, rows.OrderBy(r => r));
+                Assert.Empty(FShown);
+                Assert.Equal(source, StoredSales(ui));
+                // The skipped guide still has the target's own hints, not the source's MAXDOP 1.
+                CheckTarget(ui, "OPTION (MAXDOP 4)");
             }
         }
 
